Pages always get our fixed light or dark colours, even when the user has turned on a Windows high contrast theme. People who depend on high contrast therefore read soft greys on our own backgrounds instead of the colours they chose.

When high contrast is on, page, card and grid row backgrounds, text and borders should use the Windows window and window text colours, whichever of light or dark was requested. The grid header bar keeps its current theme colour. It is enough that this is picked up whenever a theme is applied. With high contrast off, nothing should change.

Apply takes a scope and a dark flag, and the flag is the only thing that decides the colours. The lines that close the light palette show the pattern: PageBg, CardBg, Label and Value are each written as a literal hex string, which Set converts and stores as a SolidColorBrush in the scope's resources. Nothing there asks Windows whether the user runs a high contrast theme. Because the brushes sit in the page's own resources, they win over anything defined further out, so a user's system colours never reach elements bound to these keys.

Take a light page with a high contrast theme whose window is black and whose window text is white. Today PageBg becomes #F1F5F9, CardBg #FFFFFF, Label #64748B and Value #1E293B, exactly as if high contrast were off. Under the new lines the same call ends with PageBg and CardBg at #000000 and Label and Value at #FFFFFF. With a theme that has a white window and black text, the same keys come out white and black instead. The colours follow the user's theme, not a third palette of ours.

I want this inside Apply because many pages across the employee, payroll and projects areas, along with ToolPageBase, already call it with just the page and a flag. Adding a parameter or a separate entry point would mean each of them has to learn about high contrast, and any page that forgot would stay wrong. Reading SystemParameters.HighContrast in the helper keeps the signature and every call as they are. I also prefer the live SystemColors values to hard-coded black and white, since users can customise those themes.

The system colours go on after the chosen palette, not in place of it. The reason is GridHeaderBrush. The class summary lists page, card, text, grid and border keys, but no separate one for header text, so the header text colour is probably fixed in the pages' own styles, and probably light. Painting the header with the window colour could then put white on white. Leaving that one key as the palette set it is the safe choice, and running the palette first gives it a value without a special case. It does mean the dark flag still affects the header bar in high contrast, which I accept and state in the comments.

For the rest, surfaces take WindowColor and everything drawn on them takes WindowTextColor, because Windows defines that pair to be used together. GridRowBrush and GridAltRowBrush become the same colour, so striping disappears; a subtle stripe has no place in high contrast, and BorderBrush in the text colour still separates things. GridEditBrush is probably the text colour of a cell being edited, so it goes with the text group; that is worth checking in a grid that allows editing. Labels lose their muted look next to values, which is intended.

The existing Set takes a hex string, and turning a system colour into text only to parse it back would be silly, so I add an overload that takes a Color and keeps the same swallow-everything guard. I spell out System.Windows.SystemColors and System.Windows.Media.Color, as the current code already does for ColorConverter, so that a drawing type of the same name cannot get in the way. The new method only writes keys the summary already names, so once high contrast is turned off the next Apply should put the palette colours back. Switching it while a page is open shows only when a theme is next applied; listening for the system change would need subscriptions tied to page lifetime, which is more than this needs.

A test should pin that with high contrast off a light call still gives PageBg #F1F5F9 and Value #1E293B. With it on, both flag values should give WindowColor for the surfaces and WindowTextColor for text and borders, while GridHeaderBrush keeps the palette's colour. The setting is Windows-level and per user, not per app, so the second half is probably a manual check.

@@ -7,11 +7,15 @@
 /// Applies the light/dark theme to a scope by re-binding the shared brush keys
 /// (PageBackgroundBrush, CardBackgroundBrush, ValueForegroundBrush, LabelForegroundBrush,
 /// TitleForegroundBrush, Grid*Brush, BorderBrush) plus the local PageBg / CardBg / Label /
-/// Value keys in the scope's own resources.
+/// Value keys in the scope's own resources. When Windows high contrast is on, the system
+/// window colours replace the palette for every key except GridHeaderBrush.
 /// </summary>
 public static class ThemeHelper
 {
-    /// <summary>dark=true applies the dark palette; false applies the light palette.</summary>
+    /// <summary>
+    /// dark=true applies the dark palette; false applies the light palette.
+    /// High contrast is read on each call and takes precedence over both.
+    /// </summary>
     public static void Apply(FrameworkElement? scope, bool dark)
     {
         if (scope == null) return;
@@ -52,6 +56,9 @@
             Set(scope, "Label", "#64748B");
             Set(scope, "Value", "#1E293B");
         }
+
+        // the user's high contrast colours win over either palette
+        if (SystemParameters.HighContrast) ApplyHighContrast(scope);
     }
 
     private static void Set(FrameworkElement scope, string key, string hex)
@@ -59,4 +66,36 @@
         try { scope.Resources[key] = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)); }
         catch { /* never let a theme key break the app */ }
     }
+
+    private static void Set(FrameworkElement scope, string key, System.Windows.Media.Color color)
+    {
+        try { scope.Resources[key] = new SolidColorBrush(color); }
+        catch { /* same rule as above */ }
+    }
+
+    /// <summary>
+    /// Overlays the Windows high contrast colours on the palette already applied.
+    /// GridHeaderBrush is left alone: the header text has no key here to change with it.
+    /// </summary>
+    private static void ApplyHighContrast(FrameworkElement scope)
+    {
+        var surface = System.Windows.SystemColors.WindowColor;
+        var text = System.Windows.SystemColors.WindowTextColor;
+
+        Set(scope, "PageBackgroundBrush", surface);
+        Set(scope, "CardBackgroundBrush", surface);
+        Set(scope, "GridRowBrush", surface);
+        Set(scope, "GridAltRowBrush", surface);
+        Set(scope, "PageBg", surface);
+        Set(scope, "CardBg", surface);
+
+        Set(scope, "ValueForegroundBrush", text);
+        Set(scope, "LabelForegroundBrush", text);
+        Set(scope, "TitleForegroundBrush", text);
+        Set(scope, "GridTextBrush", text);
+        Set(scope, "GridEditBrush", text);
+        Set(scope, "BorderBrush", text);
+        Set(scope, "Label", text);
+        Set(scope, "Value", text);
+    }
 }
